The end-of-game menu has a public myEase field, but the slide-in of the panels and buttons ignores it and always uses easeOutSine. Designers should be able to pick the slide easing by name. An empty or unrecognised name should keep today's motion.

slideMenu1 starts six LeanTween.move calls for the three panels, replay, menu and settings. Each one passes LeanTweenType.easeOutSine to setEase directly. The class also declares a public string myEase. Since it is serialized, it shows up in the inspector, yet nothing reads it. Someone who types an ease name there gets no change at all, which is confusing. Changing the feel of the menu currently means editing six lines of code.

I will add a small method that turns myEase into a LeanTweenType. slideMenu1 calls it once and passes the result to all six tweens. LeanTweenType is an enum, so I can use Enum.IsDefined and Enum.Parse from System, which the class already imports. That keeps the field a plain string, as it is serialized today, so scenes keep their saved values. Changing the field to an enum would alter that stored data, so I avoid it. I want the lookup in one place, not repeated inline, so all six tweens stay in step. scaleupPicture and scaledownPicture drive the picture, not the menu slide, so they keep their own easing.

The edge cases are the empty or null string (a script added at runtime leaves myEase null) and names that are not enum members. Both must fall back to easeOutSine, and the IsDefined check handles that without exceptions. The match is case-sensitive, so "EaseOutBack" falls back. The method's comment says the value is an exact LeanTweenType name. A scene might already hold a valid name in myEase. If so, it will now take effect, and that is probably worth checking. The comment above the tweens changes to say they also share one ease.

For example, with myEase = "easeOutBack", the panels currently slide with easeOutSine, and after the change they overshoot with easeOutBack. With myEase = "" or "bounce", both versions use easeOutSine. A test should check that the method returns easeOutSine for null, empty and unknown names, and the parsed value for a valid name.

@@ -89,6 +89,14 @@
     }
 
 
+	// Reads myEase as an exact LeanTweenType name such as "easeOutBack". A null, empty or
+	// unknown name keeps the default easeOutSine.
+	public virtual LeanTweenType slideEase (){
+		if (!string.IsNullOrEmpty(myEase) && Enum.IsDefined(typeof(LeanTweenType), myEase))
+			return (LeanTweenType)Enum.Parse(typeof(LeanTweenType), myEase);
+		return LeanTweenType.easeOutSine;
+	}
+
 	public virtual IEnumerator  slideMenu1 (){
         
 		// This needs an active object named TimeReward, and by default SendMessage logs an error
@@ -101,14 +109,15 @@
 		
 		garbageCollect();
 						
-		// All tweens start now and share myTime, and only their delays differ. The yields below
-		// line the sounds up with those delays.
-		LeanTween.move(myGameObject1, go1EndPosition, myTime).setEase(LeanTweenType.easeOutSine).setDelay(go1Delay);
-		LeanTween.move(myGameObject2, go2EndPosition, myTime).setEase(LeanTweenType.easeOutSine).setDelay(go2Delay);
-		LeanTween.move(myGameObject3, go3EndPosition, myTime).setEase(LeanTweenType.easeOutSine).setDelay(go3Delay);
-		LeanTween.move(myGameObjectReplay, goReplayPos, myTime).setEase(LeanTweenType.easeOutSine).setDelay(goButtonsDelay);
-		LeanTween.move(myGameObjectMenu, goMenuPos, myTime).setEase(LeanTweenType.easeOutSine).setDelay(goButtonsDelay);
-		LeanTween.move(myGameObjectSettings, goSettingsPos, myTime).setEase(LeanTweenType.easeOutSine).setDelay(goSettingsDelay);
+		// All tweens start now and share myTime and the ease chosen by myEase, and only their
+		// delays differ. The yields below line the sounds up with those delays.
+		LeanTweenType ease = slideEase();
+		LeanTween.move(myGameObject1, go1EndPosition, myTime).setEase(ease).setDelay(go1Delay);
+		LeanTween.move(myGameObject2, go2EndPosition, myTime).setEase(ease).setDelay(go2Delay);
+		LeanTween.move(myGameObject3, go3EndPosition, myTime).setEase(ease).setDelay(go3Delay);
+		LeanTween.move(myGameObjectReplay, goReplayPos, myTime).setEase(ease).setDelay(goButtonsDelay);
+		LeanTween.move(myGameObjectMenu, goMenuPos, myTime).setEase(ease).setDelay(goButtonsDelay);
+		LeanTween.move(myGameObjectSettings, goSettingsPos, myTime).setEase(ease).setDelay(goSettingsDelay);
 		
 		yield return new WaitForSeconds(go1Delay);
 		GetComponent<AudioSource>().pitch = 1;
